EzSerializer's Serialize writes an object with its runtime type, so a subclass of T comes out under its own root element. Deserialize, though, only ever reads T, so that same output cannot be read back through the same EzSerializer<T>. Reading it fails because the root element is not the one expected for T.

Users should be able to name the subclasses of T they expect when they create the serializer. Deserialize should then return whichever of those types the XML's root element belongs to. Existing callers that name no extra types must behave exactly as today.

Today Deserialize builds an XmlSerializer for typeof(T) and reads the string through a StringReader. Serialize and SerializeCompact instead build their XmlSerializer from Obj.GetType(), and the comment says so on purpose: a subclass of T keeps its own members. The two directions are not symmetric. When Obj is a subclass, the root element carries the subclass's name, and the serializer for T rejects it. Deserialize throws an InvalidOperationException whose inner message complains that the subclass element was not expected.

Take a class Derived deriving from Base. Today, EzSerializer<Base>.Serialize(new Derived()) gives an XML document whose root is Derived. Passing that string to Deserialize on the same serializer throws. With the new lines, new EzSerializer<Base>(typeof(Derived)) returns a Derived instance for that string. A document whose root is Base still comes back as a Base. For a serializer built with no arguments, both cases behave exactly as they do now.

The code suggests two ways to close the gap. One is to pass the subclasses as extraTypes to the XmlSerializer for T. That only helps with xsi:type annotations inside a Base root, not with a root element named after the subclass, so it does not fix this. The other is to scan typeof(T)'s assembly for subclasses. That is implicit and slow, and it still misses subclasses that live in other assemblies. An explicit list given at construction is the honest choice. The caller states which types it expects, and nothing is guessed.

The list comes in through a params Type[] constructor. Every existing call, such as new EzSerializer<IntResponse>() or new EzSerializer<SpaBoardXml>( ), still compiles and gets an empty array. An explicit null is also treated as empty. Each listed type must be assignable to T. Anything else is refused with an ArgumentException at construction, so a wrong registration fails at once instead of at the first Deserialize. Callers cast the result with as T, and a non-derived type would quietly turn into null there.

For the choice itself, a private ResolveType picks the type before Deserialize builds its serializer. With no known types it returns typeof(T) straight away, so the old path is untouched. Otherwise it opens a separate XmlTextReader over its own StringReader and asks XmlSerializer.CanDeserialize for T first, then for each known type in the order given. CanDeserialize only moves to the root element and compares its name and namespace, so reusing the same probe reader across candidates is fine. The actual read still goes through a fresh StringReader and XmlSerializer.Deserialize(TextReader), exactly as today. Whitespace handling, normalisation and error messages therefore do not change once a type is chosen. The probe also sets XmlResolver to null because it only needs the root element.

Edge cases: malformed XML makes the probe throw XmlException. I catch only that and fall back to typeof(T), so the normal path then fails with the same InvalidOperationException it throws today. A null Xml still makes new StringReader throw ArgumentNullException, the same exception as now. That throw happens inside the try but is not an XmlException, so it passes through. A root that matches neither T nor any known type falls back to T and gets today's "not expected" error. If a known type shares T's root name, T wins because it is tested first.

Serialize needs no code change, but its comment should say that the subclass's root element can be read back only when that subclass was passed to the constructor. I also need a using System for Type and ArgumentException. SerializeCompact writes the same root element as Serialize, so the same registration covers its output too.

A test should pin down several cases. A Derived instance must round-trip through Serialize and Deserialize on EzSerializer<Base>(typeof(Derived)) and come back as Derived. On a plain EzSerializer<Base> the same string must still throw InvalidOperationException. A Base root must still return Base when Derived is registered. Registering an unrelated type like string must throw ArgumentException. Malformed input with known types registered must still surface an InvalidOperationException rather than a bare XmlException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -6,8 +7,23 @@
 namespace EldeTro{
     public class EzSerializer<T>{
 
+        private readonly Type[] knownTypes;
+
+        /// <summary>
+        /// Summarize : Create a serializer for T. Subclasses of T listed in KnownTypes can be read
+        /// back by Deserialize when their own root element starts the XML.
+        /// </summary>
+        /// <param name="KnownTypes"></param>
+        public EzSerializer(params Type[] KnownTypes){
+            knownTypes = KnownTypes ?? new Type[0];
+            foreach (Type knownType in knownTypes){
+                if (knownType == null || !typeof(T).IsAssignableFrom(knownType))
+                    throw new ArgumentException("Every known type must derive from " + typeof(T).FullName, "KnownTypes");
+            }
+        }
+
         public object Deserialize(string Xml){
-            var XmlSerializer = new XmlSerializer(typeof(T));
+            var XmlSerializer = new XmlSerializer(ResolveType(Xml));
             var strReader = new StringReader(Xml);
             return XmlSerializer.Deserialize(strReader);
         }
@@ -22,7 +38,8 @@
             // string is UTF-16 in memory.
             using (EldeTro.EzUTF8StringWriter writer = new EldeTro.EzUTF8StringWriter()){
                 // Serializes with the runtime type of Obj, so a subclass of T keeps its own
-                // members. A null Obj throws here.
+                // members and its own root element name; Deserialize reads that back only when
+                // the subclass was passed to the constructor. A null Obj throws here.
                 var xmlSerializer = new XmlSerializer(Obj.GetType());
                 xmlSerializer.Serialize(writer, Obj, null);
                 return writer.ToString();
@@ -53,6 +70,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Summarize : Pick the type whose root element starts the XML, T first, then the known types
+        /// </summary>
+        /// <param name="Xml"></param>
+        /// <returns></returns>
+        private Type ResolveType(string Xml){
+            if (knownTypes.Length == 0)
+                return typeof(T);
+            try{
+                using (var probe = new XmlTextReader(new StringReader(Xml))){
+                    // The probe only looks at the root element
+                    probe.XmlResolver = null;
+                    if (new XmlSerializer(typeof(T)).CanDeserialize(probe))
+                        return typeof(T);
+                    foreach (Type knownType in knownTypes){
+                        if (new XmlSerializer(knownType).CanDeserialize(probe))
+                            return knownType;
+                    }
+                }
+            }
+            catch (XmlException){
+                // Malformed XML is left for the normal path, so it fails as it always has
+            }
+            return typeof(T);
+        }
     }
 
     // The default StringWriter reports UTF-16 since the StringBuilder
